Bullets fired from a cannon that is carried by the player are supposed to keep pace with that player, but they do so only by luck. The speed they inherit follows the way the bullet itself happens to be turned, and it shrinks with the bullet's mass, so heavy bullets can fall behind the player and light ones race ahead. A cannon below a Rigidbody with no SplineFollower fails in the middle of a shot. Bullets should inherit the player's speed in the player's direction, whatever their orientation or mass, and a cannon without a follower should simply fire.

The shot is built from two parts: a push out of the cannon, randomRot * shootForce, and playerMovement, which is meant to carry the bullet along with the player. The comment above the second part states the intent plainly, to keep the bullet moving in the same direction as the player. The present code misses that in three ways, all in how playerMovement is computed and applied.

The first is direction. playerMovement is the player's rotation applied to currentBullet.transform.forward, and that vector belongs to the bullet, not to the player. The result is the player's heading only when the bullet's forward is the world's +Z axis. Any turn the bullet has when it is fired, whether from its prefab or from a random orientation at spawn, which I take to be the usual setup, goes straight into the inherited movement.

The second is mass. The sum of both parts goes through a single AddForce with ForceMode.Impulse, and an impulse is divided by the mass of the body. That suits the push, since a field called shootForce can reasonably move heavy things less. It does not suit a follow speed, which is already a velocity. The two agree only when the mass is exactly 1.

The third is the missing follower. Inside the Rigidbody check, followSpeed is read from GetComponentInParent without a test, so a Rigidbody parent with no SplineFollower throws. By then currentBullet already exists, and objectsToShoot-- comes only after the spin has been set. The bullet is left behind without a push and the shot is never counted. Shoot spawns while there are bullets left, so it probably repeats the same failure on its next call and leaves another stray object each time.

Some numbers make the first two concrete. Take a follow speed of 10, a player facing +Z and a bullet of mass 1 yawed by 30 degrees. Today the inherited part has length 11 but points along roughly (5.5, 0, 9.5), so the bullet drifts sideways out of the player's path. With the player's own forward direction it is (0, 0, 11), and the yaw stays a matter of looks.

Now take an unturned bullet of mass 4, a shootForce of 15 and a shot that happens to go straight ahead. The impulse is 15 + 11 = 26, which divided by 4 gives 6.5, slower than the player's 10, so the player overtakes its own bullet. Applied separately, the push still gives 3.75 and the inherited part gives the full 11, for 14.75 in total. At mass 1 both ways give 26, so bullets of that mass that fly straight today keep their speed. Bullets lighter than 1 become slower: at mass 0.5 the inherited part is 22 today and becomes 11.

So I split the two parts. The push stays an impulse with the same value, and the inherited velocity goes in as a second AddForce with ForceMode.VelocityChange, which ignores mass. Multiplying the velocity by the mass and keeping one impulse would give the same result, but it hides the reason, while the force mode says it outright. Assigning the velocity directly would also work, but I would have to be careful not to lose the push, and two accumulated forces have no such ordering trap.

Working out the inherited velocity moves into GetPlayerVelocity, because it now has three outcomes: no Rigidbody above the cannon, a Rigidbody but no follower, and the full case. The first two return zero, and adding a zero velocity change leaves the push as it is. I considered using the Rigidbody's own velocity when there is no follower, but that would be a new feature resting on a guess about how such an object moves. A plain shot is the same thing a cannon without any Rigidbody parent already does.

I keep the 1.1 factor, since a slight lead over the player is evidently wanted, and give it the name playerSpeedFactor so its meaning is clear where it is used. The Rigidbody of the bullet is now needed for both forces and for the spin, so one local, bulletBody, serves all three. The spin itself keeps its axis and its -50 scale: it is built from the bullet's forward direction, and for a spin that is a sensible choice. The summary of Shoot gets a sentence about the inherited speed.

A play mode test should set maxDir to 0 so that the push is predictable, and fire bullets of mass 1 and mass 4 from a cannon under a body with a follower at speed 10. After a physics step the part beyond the push should be 11 along the player's forward direction for both, with gravity left out of the comparison. The same check should hold for a prefab that is turned sideways and for a player that does not face +Z. A last case puts the cannon under a Rigidbody without a follower, queues one shot, and expects exactly one bullet, no exception and only the push.

@@ -28,6 +28,9 @@
 
         // Keep track of remaining bullets to shoot
         private int objectsToShoot;
+
+        // Bullets fly slightly faster than the player so that they stay ahead of it
+        private const float playerSpeedFactor = 1.1f;
 
         // Start is called before the first frame update
         void Start()
@@ -64,6 +67,7 @@
         /// <summary>
         /// Spawn objects if there are bullets left to shoot
         /// Give bullets some direction and angular velocity
+        /// Bullets also inherit the speed of the player that carries the cannon
         /// </summary>
         private void Shoot()
         {
@@ -79,21 +83,14 @@
                 // The cannon's forward direction is tilted by up to maxDir degrees on each axis.
                 Vector3 randomRot = Quaternion.Euler(randomX, randomY, randomZ) * gameObject.transform.forward;
 
+                Rigidbody bulletBody = currentBullet.GetComponent<Rigidbody>();
+
+                // Push the bullet out of the cannon, heavier bullets leave it slower
+                bulletBody.AddForce(randomRot * shootForce, ForceMode.Impulse);
+
                 // Keep bullet moving in the same direction that player is moving
-                Vector3 playerMovement = Vector3.zero;
-                if (gameObject.GetComponentInParent<Rigidbody>())
-                {
-                    var playerController = gameObject.GetComponentInParent<Rigidbody>().gameObject;
-                    // This assumes a SplineFollower exists wherever a Rigidbody parent does;
-                    // otherwise accessing followSpeed throws.
-                    float splineFollowSpeed = gameObject.GetComponentInParent<Dreamteck.Splines.SplineFollower>().followSpeed;
-                    // Adds 1.1 times the follow speed along the bullet's forward direction,
-                    // rotated by the rigidbody owner, so bullets keep pace with the moving player.
-                    playerMovement = playerController.transform.rotation * currentBullet.transform.forward * splineFollowSpeed * 1.1f;
-                }
-
-                // Apply forces
-                currentBullet.GetComponent<Rigidbody>().AddForce(randomRot * shootForce + playerMovement, ForceMode.Impulse);
+                // This is a speed and not a force, so the mass of the bullet must not change it.
+                bulletBody.AddForce(GetPlayerVelocity(), ForceMode.VelocityChange);
 
                 // Give it some random angular velocity
                 randomX = Random.Range(-maxDir, maxDir);
@@ -102,7 +99,7 @@
                 Vector3 randomAngVel = Quaternion.Euler(randomX, randomY, randomZ) * currentBullet.transform.forward;
                 // The spin axis is randomised, and the negative scale makes it spin at 50 rad/s
                 // around it, subject to the rigidbody's max angular velocity.
-                currentBullet.GetComponent<Rigidbody>().angularVelocity = randomAngVel * -50f;
+                bulletBody.angularVelocity = randomAngVel * -50f;
 
                 // Bullets have been shot
                 objectsToShoot--;
@@ -157,5 +154,30 @@
             // Return the instantiated object for randomization purposes
             return currentBullet;
         }
+
+        /// <summary>
+        /// Velocity that a bullet needs to keep pace with the player carrying the cannon
+        /// </summary>
+        /// <returns>Velocity in world space, zero if no player moves the cannon along a spline</returns>
+        private Vector3 GetPlayerVelocity()
+        {
+            Rigidbody playerBody = gameObject.GetComponentInParent<Rigidbody>();
+            if (!playerBody)
+            {
+                // The cannon is not carried by anything
+                return Vector3.zero;
+            }
+
+            var splineFollower = gameObject.GetComponentInParent<Dreamteck.Splines.SplineFollower>();
+            if (!splineFollower)
+            {
+                // Without a follower there is no follow speed to keep pace with
+                return Vector3.zero;
+            }
+
+            // Use the forward direction of the player and not that of the bullet, because the
+            // bullet can be turned any way when it is spawned.
+            return playerBody.transform.forward * splineFollower.followSpeed * playerSpeedFactor;
+        }
     }
 }
